Deleting account classes from the lookup grid can silently lose deletions. The grid state can carry several deleted keys, but only the first one is acted on. The search that follows then brings the other rows back as if they had never been deleted, and nothing tells the user. Every class marked deleted in the posted grid state should be removed. A class that is still in use by an account should keep the existing constraint message and stay listed, and it should not stop the other classes from being deleted. Single-row deletes must behave exactly as they do today.

The delete path starts in OnDeleteClassCode, which goes to DeleteClassCode. That method creates one IClass component and asks FindGridState for a single code. FindGridState reads the GridState value of the grdClass control. If DeletedKeys.Count is above zero, it returns Converter.CastToString of DeletedKeys[0]. No other entry is ever looked at. DeleteClassCode then loads that one code, deletes it, and on success calls PerformSearch to refresh the grid.

The collection is plural, and its Count is already checked, so a post can probably hold more than one key. When it does, the extra keys are dropped without any result or message. The refresh makes this worse. The grid is rebuilt from the database, so rows the user removed come back with no explanation, and the caller gets a success result. That mismatch between what the grid said and what was done is the bug I want to close.

In the new version, FindGridState hands back an array holding every deleted key, in the order the grid state lists them. It drops keys that cast to NullDefault.StringDefault, just as the old single-code path skipped such a code. It also drops repeats. Without that, a key posted twice would be deleted on its first pass, and on the second pass LoadByKey would find no row and stop the whole run with FAILEDLOAD. The out parameter is set to an empty array at the top of the method. The array is only filled when the grid state exists. That keeps the missing-grid branch the same as today: an error result and no codes.

I collect the keys in an ArrayList and turn it into a string array. This needs a System.Collections import. The rest of the file sticks to plain arrays and casts, so this fits its style better than a generic list would. FindGridState and DeleteClassCode are both private, so changing the out parameter from string to string[] affects nobody outside the class.

DeleteClassCode becomes a loop over those codes, and the loop runs only while the result is still a success. The first code reuses the component created at the top. That way the existing NULLComponent branch, with its message, still covers the case where no component can be made at all. Each later code gets a fresh component from NewComponent, with the same moniker and user. I don't want fields loaded for one row, or the deleted state after Delete, to leak into the next LoadByKey. If a later NewComponent returns null, the loop adds the same NULLComponent result and stops.

The load-then-delete pattern stays as it is for each code. A code with no row, or a failed LoadByKey, adds FAILEDLOAD and ends the loop. A Delete failure other than 6012 adds the Delete result and then the FAILEDOperation detail, as before, and the refresh is skipped. One thing is new with several codes: rows deleted before the failing one stay deleted. The grid is not searched again in that case, which matches how a failed single delete has always been left. I keep that on purpose rather than change what a failure looks like to callers.

The 6012 case needs the most care. Today the result is replaced by the outcome of DisplayMessage. So when the box opens, the method reports success, refreshes, and the row stays listed. With several codes, showing a box per class would stack message boxes. Aborting on the first in-use class would throw away deletions that are perfectly valid. So Delete's result is now checked on its own before it is summed. A 6012 only sets a flag, and the loop moves on to the next code. After the loop, if everything else succeeded and the flag is set, DisplayMessage is called once. If the box cannot be shown, the old FAILEDOperation detail is added as before.

The refresh then runs only when the result is still a success and at least one code was found. An empty post gives a success and no search, which is what the old code did when it skipped a default code.

I also looked at a cheaper route that the code seems to invite. OnDeleteClassCode could call the existing single-code logic once per key. But that would repeat the search and possibly the message box for every row. It would also need a way to tell DeleteClassCode which index to use. Handling the codes inside one loop keeps a single refresh and a single message, and keeps each failure at the place where it happens.

Take a post whose DeletedKeys are "A1" and "B2", and neither class is in use. Today only A1 is loaded and deleted. The search then shows B2 again, and the method returns success. With the loop, both are loaded and deleted, and one search runs afterwards. Now take the same two keys where A1 still has accounts. Today Delete on A1 returns 6012, the constraint box opens, the grid is searched, and B2 is never touched. Afterwards, A1's 6012 is noted, B2 is deleted, the box opens once after the loop, and the search leaves A1 listed and B2 gone.

For a post with exactly one key, the behaviour should be the same as before in every branch. That covers a clean delete with a refresh, a missing row with FAILEDLOAD, another Delete error with the added FAILEDOperation, a 6012 followed by the message box and a refresh, and a message box that fails to open. The 6012 branch used to assign DisplayMessage's result. It now adds it to a result that is known to be a success, which should amount to the same value. The comments about the 6012 handling and the load-first rule are reworded to describe the per-code behaviour. The class summary changes from the single posted row to every row marked deleted.

A test should pin down four things. With two free codes, both get deleted and exactly one search runs. With one in-use code and one free code, the free one is deleted, one message box opens, and the result is success. A duplicated key is deleted once and gives no FAILEDLOAD. With a missing row in second position, the first code is deleted, FAILEDLOAD comes back, and no search runs. A plain single-key delete should also keep matching the current results.

@@ -1,6 +1,7 @@
 namespace Welririx.Billing
 {
 	using System;
+	using System.Collections;
 	using Welririx.Core;
 	using Welririx.Core.Data;
 	using Welririx.Search;
@@ -25,8 +26,8 @@
 	}
 	/// <summary>
 	/// Search applet over Billing account classes. It filters by code, description and an
-	/// effective-today flag, opens ManageAccountClassApplet to add or edit, and deletes the row
-	/// whose Delete button was posted.
+	/// effective-today flag, opens ManageAccountClassApplet to add or edit, and deletes every row
+	/// marked deleted in the posted grid state.
 	/// </summary>
 	public class LookupAccountClassApplet : SearchApplet
 	{
@@ -255,53 +256,62 @@
 		}
 
 		/// <summary>
-		/// Delete the Class Code from Database
+		/// Delete every Class Code marked deleted in the grid state from Database
 		/// </summary>
 		/// <returns></returns>
 		private Result DeleteClassCode()
 		{
 			Result result = Result.Success;
 			Result resLoad;
+			Result resDelete;
 			IClass AccountClass = (IClass) Welririx.Core.ServerApplication.NewComponent(m_CLASSCODEMONIKER, null, this.CurrentUser);
-			string strClassCode = Welririx.Core.Business.NullDefault.StringDefault;
+			string[] arrClassCodes = new string[0];
+			bool bInUse = false;
 
 			if(AccountClass != null)
 			{	
-				result += FindGridState(out strClassCode);
-				if( result.IsSuccess && strClassCode != Welririx.Core.Business.NullDefault.StringDefault)
-				{
-					AccountClass.Code = strClassCode;
+				result += FindGridState(out arrClassCodes);
+				for(int i = 0; result.IsSuccess && i < arrClassCodes.Length; i++)
+				{
+					// Each code gets a fresh component, so nothing loaded for one row is
+					// carried into the next.
+					if(i > 0)
+					{
+						AccountClass = (IClass) Welririx.Core.ServerApplication.NewComponent(m_CLASSCODEMONIKER, null, this.CurrentUser);
+						if(AccountClass == null)
+						{
+							result += new Result(this,    
+								LookupAccountClassApplet.ResultCodesApplet.NULLComponent,
+								ResultSeverity.Error,"Could not able To Create Object in DeleteClass().");
+							break;
+						}
+					}
+					AccountClass.Code = arrClassCodes[i];
 					// Loading first sends a code with no row to FAILEDLOAD instead of calling
-					// Delete.
+					// Delete, and stops the remaining codes.
 					resLoad = AccountClass.LoadByKey();
 					result += resLoad;
 					// DB operation
 					if(result.IsSuccess && ! resLoad.IsNoDataFound)
 					{
-						result += AccountClass.Delete();
-						if(!result.IsSuccess)
+						resDelete = AccountClass.Delete();
+						// Delete returns 6012 while an Account still uses the class. That row is
+						// kept and the remaining codes are still deleted.
+						if(!resDelete.IsSuccess && resDelete.Code == 6012)
 						{
-							// Delete returns 6012 while an Account still uses the class. The
-							// result is replaced by the outcome of the message box, so when the
-							// box opens the grid is searched again and the row stays listed.
-							if(result.Code == 6012)
-							{
-								result = DisplayMessage("ConstraintViolation");
-							}
-						}
-						if(result.IsSuccess)
-						{
-							// perform search again to refresh grid state
-							result += PerformSearch();							
-								
+							bInUse = true;
 						}
 						else
 						{
-							// A sum keeps the first failure's code and message, so this adds
-							// detail without hiding the Delete error.
-							result += new Result(this,    
-								LookupAccountClassApplet.ResultCodesApplet.FAILEDOperation,
-								ResultSeverity.Error,"Unable to delete record in DeleteClass().");
+							result += resDelete;
+							if(!result.IsSuccess)
+							{
+								// A sum keeps the first failure's code and message, so this adds
+								// detail without hiding the Delete error.
+								result += new Result(this,    
+									LookupAccountClassApplet.ResultCodesApplet.FAILEDOperation,
+									ResultSeverity.Error,"Unable to delete record in DeleteClass().");
+							}
 						}
 					}
 					else
@@ -311,6 +321,23 @@
 							ResultSeverity.Error,"Unable to Load record From database in DeleteClass().");
 					}
 				}
+				// One message covers every class still in use. When the box opens the grid is
+				// searched again and those rows stay listed.
+				if(result.IsSuccess && bInUse)
+				{
+					result += DisplayMessage("ConstraintViolation");
+					if(!result.IsSuccess)
+					{
+						result += new Result(this,    
+							LookupAccountClassApplet.ResultCodesApplet.FAILEDOperation,
+							ResultSeverity.Error,"Unable to delete record in DeleteClass().");
+					}
+				}
+				if(result.IsSuccess && arrClassCodes.Length > 0)
+				{
+					// perform search again to refresh grid state
+					result += PerformSearch();
+				}
 			}
 			else
 			{
@@ -322,21 +349,29 @@
 		}
 
 		/// <summary>
-		/// Find the Grid State
-		/// </summary>
-		/// <returns></returns>
-		private Result FindGridState(out string p_sDeletedCode)			
+		/// Find the Grid State and the codes of every row marked deleted in it
+		/// </summary>
+		/// <returns></returns>
+		private Result FindGridState(out string[] p_sDeletedCodes)			
 		{
 			Result result = Result.Success;
-			p_sDeletedCode = Welririx.Core.Business.NullDefault.StringDefault;
+			p_sDeletedCodes = new string[0];
 			
 			Welririx.UI.Web.Controls.GridState GridState = (GridState)GetControlValueContaining(m_DEFAULTGridName);
 			if(GridState != null)
 			{
-				if(GridState.DeletedKeys.Count > 0)
-				{
-					p_sDeletedCode = Converter.CastToString(GridState.DeletedKeys[0]);
-				}
+				// Every key is taken in order. Empty keys and repeats are dropped, so a code is
+				// loaded and deleted at most once per post.
+				ArrayList lstCodes = new ArrayList();
+				for(int i = 0; i < GridState.DeletedKeys.Count; i++)
+				{
+					string strCode = Converter.CastToString(GridState.DeletedKeys[i]);
+					if(strCode != Welririx.Core.Business.NullDefault.StringDefault && !lstCodes.Contains(strCode))
+					{
+						lstCodes.Add(strCode);
+					}
+				}
+				p_sDeletedCodes = (string[]) lstCodes.ToArray(typeof(string));
 			}
 			else
 			{
